The dashboard shows a single 0–100 SEO health score per crawl, but nothing explains where the missing points went. A score of 98.3 could come from 4xx errors, missing titles or slow pages, and the only way to find out is to rework the weighting by hand. I want the score to be explainable from a snapshot: for each weighted factor, show how many URLs it affects, its weight, its rate and how many points it costs, largest loss first. The breakdown must always agree with the stored score, so weights can never drift between the two.

Today `CalculateSeoHealth` is private and folds everything into one number. It divides ten counts read from the snapshot by the page total, caps each rate at 1, multiplies by a hard-coded weight (28, 18, 12, 8, 8, 6, 5, 5, 4, 6) and subtracts the sum from 100. The weights appear only as literals inside that method. Once the score is written to `SeoHealthScore`, nothing in the program can say which factor cost what. `BuildCommands` lists counts per issue, but its priorities are not the health weights, and it ignores the distinction that 5xx and network errors share one capped 28-point bucket.

So a breakdown has to come from this class, and it has to reuse the exact weights and rate rule that produce the score. If I write a second method with its own copy of the literals, the two will drift the first time someone retunes a weight. The only sound approach is to move the factors into one table: a label, a weight and a selector over `CrawlSnapshot`. Both the score and the explanation then iterate that table.

The table is a static readonly array of tuples `(string Label, double Weight, Func<CrawlSnapshot, int> Selector)`, in the same order the penalties are summed today. The shared bucket stays one entry whose selector returns `Errors5xx + NetworkErrors`, so the cap of 1 still applies to the combined rate. The labels reuse the French titles from `BuildCommands` where a factor maps to one, so the UI reads consistently.

The local `Rate` function in `CalculateSeoHealth` becomes a private static `HealthRate(int value, int total)` with the same body, `Math.Min(1d, value / (double)Math.Max(1, total))`. Both consumers then use it. `CalculateSeoHealth` keeps its signature and the early `return 0` for `total <= 0`. Its body becomes a foreach that does `penalty += factor.Weight * HealthRate(...)` in table order, followed by the unchanged `Math.Clamp(100 - penalty, 0, 100)`.

I want the stored score to stay bit-for-bit identical, because saved snapshots and monitoring comparisons rest on it. Three things make that hold. The old `28 * Rate(...)` already promoted the int weight to double, so storing 28d gives the same product. The accumulation is a plain sequential `+=` in the same order as before. I deliberately avoid LINQ `Sum` here, so I never depend on how a library sums doubles.

The new public method is `ExplainSeoHealth(CrawlSnapshot snapshot)`. It takes only the snapshot, because callers that load a project from storage have snapshots, not pages. The total comes from `UrlsCrawled`, which `BuildSnapshot` sets to `pages.Count`. That is exactly the `total` passed to `CalculateSeoHealth` there, so for any snapshot built by this class the rates match. For each factor it returns a `SeoHealthPenalty` record holding Label, AffectedUrls, Weight, Rate and Penalty. This is a positional record declared after the class in the same namespace, which keeps it beside its only producer.

I considered returning only the nonzero factors, but I keep all ten. A UI table that always has the same rows is easier to bind. A zero row also tells the user that the factor was checked and cost nothing.

Ordering matters because the point is to answer "what hurts most". The entries sort by Penalty descending, then by Weight descending, so that among zero-cost rows the ones that could hurt most appear first. Final ties break by Label ignoring case, mirroring the title tiebreak in `BuildCommands` so the output is deterministic.

The empty crawl needs a decision. The score is 0 for `total <= 0`, but that 0 does not come from penalties: every rate would be 0 and the rows would add up to nothing, which would contradict the score. Returning an empty list there is honest. It means "no pages, nothing to explain", and callers can show the 0 on its own.

Here is the example from the existing doc comment. The crawl has 200 pages, 10 with 4xx errors and 20 missing titles, and everything else is 0. Today the score is 100 − (18 × 0.05 + 8 × 0.1) = 98.3, and that is all a caller gets. With the new lines the score is still 98.3. The explanation starts with "Erreurs client HTTP 4xx" (10 URLs, weight 18, rate 0.05, penalty 0.9), then "Titles manquants" (20, 8, 0.1, 0.8). The zero rows follow by weight: the 28-point server/network bucket, 12 for loops, 8 for chains, then the two 6-weight rows in label order ("H1 manquants" before "Pages lentes"), then the two 5-weight rows ("Meta descriptions manquantes" before "Pages orphelines potentielles"), and finally the 4-weight deep pages.

A second example shows the shared cap. Take 10 pages with 8 5xx responses and 5 network errors. The bucket's count is 13, and its rate is min(1, 1.3) = 1, so the penalty is the full 28. Today that cap is applied silently. In the breakdown the row shows AffectedUrls 13, Rate 1 and Penalty 28, so the user can see that the bucket is saturated. One caveat is that a page with both a 5xx status and an `Error` text is counted twice in that sum. That is existing scoring behaviour, and I keep it unchanged rather than alter stored scores.

Because the weights sum to 100 and each rate is at most 1, the summed penalty never exceeds 100, and the clamp never bites from below. So for a non-empty snapshot built by `BuildSnapshot`, the Penalty values sum to 100 − `SeoHealthScore`. The breakdown is sorted, so its own summation order differs from the table order, and a test should compare that sum with a small tolerance rather than with exact equality.

Nothing about `BuildSnapshot` or `BuildCommands` changes in behaviour. The snapshot fields, the status default, the command items, their filtering and their order all stay. The main window's call to `BuildSnapshot`, the project loader's use of `BuildCommands`, and the monitoring regression filter on `NewCount` all keep getting what they get today. The header comment and the `CalculateSeoHealth` summary need a sentence each so they describe the shared table and the new explanation. The inline comment about server and network errors sharing a weight moves to the table, where that fact now lives.

Tests should pin down several things. The existing healthy and broken fixtures must score exactly what they score now. On a crafted snapshot, the sum of Penalty should equal 100 minus the score within a tolerance. The 200-page example should give the ordering above. The cap should show Rate 1 and Penalty 28 when 5xx and network errors exceed the page count. A snapshot with `UrlsCrawled` of 0 should give an empty list. There should also be a check that the weights in the breakdown sum to 100, which is a cheap guard for future retuning.

@@ -5,7 +5,8 @@
  * while the on-page ones cover only successful HTML pages; the health score is derived from those
  * tallies. BuildCommands reads the same count fields from the current snapshot and an optional
  * previous one, and reports new and resolved amounts for each issue type that still affects at
- * least one URL.
+ * least one URL. ExplainSeoHealth breaks a snapshot's health score down into one weighted penalty
+ * per factor, read from the same weight table the score itself is computed from.
  */
 using System;
 using System.Collections.Generic;
@@ -114,29 +115,67 @@
     }
 
     /// <summary>
+    /// Explains the health score of a snapshot with one entry per weighted factor: the affected
+    /// count, the weight, the capped rate and the points lost. The total is UrlsCrawled, which
+    /// BuildSnapshot sets to the page count used for the score, so for its snapshots the penalties
+    /// sum to 100 minus SeoHealthScore. Zero-penalty factors are kept. Entries sort by penalty
+    /// descending, then weight descending, then label ignoring case. An empty crawl scores 0 without
+    /// any penalty, so it returns an empty list.
+    /// </summary>
+    public static IReadOnlyList<SeoHealthPenalty> ExplainSeoHealth(CrawlSnapshot snapshot)
+    {
+        var total = snapshot.UrlsCrawled;
+        if (total <= 0) return Array.Empty<SeoHealthPenalty>();
+        return HealthFactors
+            .Select(factor =>
+            {
+                var count = factor.Selector(snapshot);
+                var rate = HealthRate(count, total);
+                return new SeoHealthPenalty(factor.Label, count, factor.Weight, rate, factor.Weight * rate);
+            })
+            .OrderByDescending(x => x.Penalty)
+            .ThenByDescending(x => x.Weight)
+            .ThenBy(x => x.Label, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Each rate is a count divided by total pages and capped at 1, then weighted. The weights sum
     /// to 100. For example, 200 pages with 10 4xx and 20 missing titles lose 18×0.05 + 8×0.1 = 1.7,
-    /// scoring 98.3.
+    /// scoring 98.3. The weights come from HealthFactors, which ExplainSeoHealth reads as well.
     /// </summary>
     private static double CalculateSeoHealth(CrawlSnapshot s, int total)
     {
-        double Rate(int value) => Math.Min(1d, value / (double)Math.Max(1, total));
         // An empty crawl scores 0, not 100.
         if (total <= 0) return 0;
         var penalty = 0d;
-        // Server and network errors share one weight, and their summed rate is capped at 1.
-        penalty += 28 * Rate(s.Errors5xx + s.NetworkErrors);
-        penalty += 18 * Rate(s.Errors4xx);
-        penalty += 12 * Rate(s.RedirectLoops);
-        penalty += 8 * Rate(s.RedirectChains);
-        penalty += 8 * Rate(s.MissingTitles);
-        penalty += 6 * Rate(s.MissingH1);
-        penalty += 5 * Rate(s.MissingMetaDescriptions);
-        penalty += 5 * Rate(s.PotentialOrphans);
-        penalty += 4 * Rate(s.DeepPages);
-        penalty += 6 * Rate(s.SlowPages);
+        // Summed sequentially in table order so the stored score stays exactly what it was.
+        foreach (var factor in HealthFactors)
+            penalty += factor.Weight * HealthRate(factor.Selector(s), total);
         return Math.Clamp(100 - penalty, 0, 100);
     }
+
+    /// <summary>
+    /// A count divided by the total, with the total floored at 1 and the result capped at 1.
+    /// </summary>
+    private static double HealthRate(int value, int total) => Math.Min(1d, value / (double)Math.Max(1, total));
+
+    // Single source of the health weights, in the order the penalties are summed. The weights sum
+    // to 100, so the summed penalty never exceeds 100. Server and network errors share one weight,
+    // and their summed rate is capped at 1.
+    private static readonly (string Label, double Weight, Func<CrawlSnapshot, int> Selector)[] HealthFactors =
+    {
+        ("Erreurs serveur HTTP 5xx / erreurs réseau", 28, x => x.Errors5xx + x.NetworkErrors),
+        ("Erreurs client HTTP 4xx", 18, x => x.Errors4xx),
+        ("Boucles de redirection", 12, x => x.RedirectLoops),
+        ("Chaînes de redirection", 8, x => x.RedirectChains),
+        ("Titles manquants", 8, x => x.MissingTitles),
+        ("H1 manquants", 6, x => x.MissingH1),
+        ("Meta descriptions manquantes", 5, x => x.MissingMetaDescriptions),
+        ("Pages orphelines potentielles", 5, x => x.PotentialOrphans),
+        ("Pages profondes (niveau ≥ 4)", 4, x => x.DeepPages),
+        ("Pages lentes", 6, x => x.SlowPages)
+    };
 
     /// <summary>
     /// A page is slow when any one check trips. These are a PageSpeed score of 0–49 (negative
@@ -161,3 +200,10 @@
     /// </summary>
     private static int PriorityRank(string value) => value switch { "Critical" => 0, "High" => 1, "Medium" => 2, _ => 3 };
 }
+
+/// <summary>
+/// One weighted factor of the SEO health score. AffectedUrls is the raw count read from the
+/// snapshot, Rate is that count over the crawled URLs capped at 1, and Penalty is Weight × Rate,
+/// the points this factor removes from 100.
+/// </summary>
+public sealed record SeoHealthPenalty(string Label, int AffectedUrls, double Weight, double Rate, double Penalty);
